The pack view window works out its setup when it is built and barely revisits it. If a mail or auction window opens or closes while the pack is on screen, the list keeps the all-sale mode it had, and items already picked for sale stay picked. List start and end positions assigned after the window is built never reach the list. An open pack window should keep up: all-sale mode follows those windows within a moment, with the list reloading from page one; leaving the mode, also through a type change, discards the picks; and late positions reach the list.

All-sale mode is decided in checkSaleState. It calls listContainer.setIsAllSale(false, true) when AuctionWindow.instance or WriteMailPane.instance is set, or when windowType is 13 or 14, and setIsAllSale(true, false) in every other case. The rule itself is sound. The trouble is when it is asked: once in initUI and again in setWindowType. Half of its inputs belong to other windows, which can come and go without this one hearing about it.

Take a pack opened with windowType 0 while neither a mail nor an auction window exists. The list gets setIsAllSale(true, false). The player then opens a mail. Under the present lines nothing runs, so the list stays in all-sale mode beside a mail window, which is exactly the combination the condition is written to prevent. The reverse is just as stale: a pack opened beside a mail gets (false, true) and keeps it after the mail closes.

The picks have a related gap. PackUtil holds allSaleList and isAllSale as shared state, and destroy resets both so that the next window starts clean. A switch out of all-sale mode while the window stays open resets neither. Calling setWindowType(13) on a window in all-sale mode today sends (false, true) to the list and reloads it, but the entries in allSaleList remain, belonging to a mode that no longer applies.

The positions have the same fault in a simpler form. StartPositionX and EndPositionX are plain public fields that initUI copies into the container once. The auction panel fetches the window through the module config, assigns both, and then calls setWindowType(1). Whether initUI has run by then depends on when the window starts. The values the panel passes, -0.44f and 1.5f, equal the defaults, so the gap does no harm there, but an EndPositionX of 2.0f assigned after initUI would sit in the window while the container keeps 1.5f.

For the mode I see two routes: have the other windows announce themselves, or have this window look. Announcing would need changes in the mail and auction windows and a new notification handled by the mediator, all for the benefit of one list. Looking keeps the rule where it already lives, and the check is only a comparison of two static references and an integer. I choose to look, on a repeating invoke every 0.25 seconds.

I prefer InvokeRepeating to an Update method. The window inherits from Window, which may well have an Update of its own, and declaring another here could hide it. The class already schedules its first load with Invoke, so a repeating call fits the way it works. A quarter of a second is short enough that the player hardly sees the old mode and long enough that the check costs nothing worth measuring.

The repeating check must not reload the list on every tick. I therefore remember the last mode given to the list in saleAllowed and compare it with a fresh answer from isSaleAllowed. When they agree, followSaleState returns at once. When they differ, it goes through checkSaleState and then rPackSort, the same pair that setWindowType uses, so a change caused by another window and one caused by a new type take the same path.

With the first example under the new lines, the mail opens, the next tick finds isSaleAllowed false against a remembered true, the picks are dropped, the list receives setIsAllSale(false, true), and setPackItemsData(0, 1) reloads it. Later ticks do nothing. When the mail closes, one tick sends (true, false) and reloads again. The reload starts at page one because rPackSort passes 1; that can move a player who has paged on, but it happens only on a real mode change, and a type change already does the same.

Dropping the picks belongs inside checkSaleState, on the step from allowed to not allowed. That covers both the repeating check and setWindowType. It sets isAllSale to false and empties allSaleList before the container is told, following destroy, which resets the flag before it disposes the list. Because saleAllowed starts as false, the first call from initUI never counts as leaving the mode, so opening the window touches the shared list no more than it does now.

In destroy I keep the existing order. The flag is still reset first and the list is still emptied last, after the tween reset; only the null check and Clear move into clearSaleList so that both places share them. I do not call the fuller dropSalePicks there, since merging the two steps would move the emptying ahead of the shop notifications for no gain. The repeating call is cancelled before anything is disposed, and followSaleState also returns when the container is null, in case a tick still lands late.

For the positions I turn the two public fields into properties with the same names, type and defaults. Existing assignments compile as they stand. Each setter stores the value and calls applyPositions, which does nothing until the container exists, and initUI calls the same method once it has created the container. An early assignment is therefore picked up at build time and a late one is handed over directly. With 2.0f assigned after initUI, the container now receives 2.0f.

Two consequences of the properties deserve care. A public field on a Unity component is serialized and shown in the inspector, and a property is not. The window is registered by type under packView and is probably created from code, so I expect no prefab to carry values for it, but that has to be checked. It also has to be checked that the container reads its positions at load time and not only on its own start; if it reads them once, the late value arrives but has no visible effect until that changes.

I leave the mail link alone. OnStart hands this window to WriteMailPane.instance.pack when a mail pane exists at that moment, and a pane that opens later is not given the reference. I do not know what the pane does with it, and it may close the pack along with itself, so linking late could change more than the list mode. It is also not needed here, because isSaleAllowed looks only at whether the pane exists.

Tests should pin down the transitions. With type 0 and no other window, opening a mail should produce one setIsAllSale(false, true), an empty allSaleList and one reload; further ticks should produce nothing, and closing the mail should produce one (true, false). With type 13, opening and closing a mail should cause no call, since the answer is false throughout. Calling setWindowType(13) from type 0 should empty the picks, while setWindowType(1) should keep them. A position assigned before initUI and one assigned after it should both end up on the container.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal pack list window whose contents depend on a window type chosen by the caller, and
  * routes pack notifications to its list through PackViewMediator. OnStart builds the list
- * container before it registers the mediator. When the window is destroyed, it asks three shop
- * modules to reopen, removes the mediator and clears the shared sale list.
+ * container before it registers the mediator. While the window is open, it keeps the all-sale mode
+ * of the list in step with the auction and mail windows, and hands changed positions on to the
+ * list. When the window is destroyed, it asks three shop modules to reopen, removes the mediator
+ * and clears the shared sale list.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -13,13 +15,43 @@
     private PackListContainer listContainer;
 
     /// <summary>
-    /// The value 0 holds until setWindowType is called, and checkSaleState treats 13 and 14 as
+    /// The value 0 holds until setWindowType is called, and isSaleAllowed treats 13 and 14 as
     /// special cases.
     /// </summary>
     private int windowType = 0;
 
-    public float StartPositionX = -0.44f;
-    public float EndPositionX = 1.5f;
+    /// <summary>
+    /// Seconds between two looks at the auction and mail windows.
+    /// </summary>
+    private const float SaleStateInterval = 0.25f;
+
+    /// <summary>
+    /// The all-sale mode last given to the list. It is false until initUI has set the mode.
+    /// </summary>
+    private bool saleAllowed = false;
+
+    private float startPositionX = -0.44f;
+    private float endPositionX = 1.5f;
+
+    public float StartPositionX
+    {
+        get { return startPositionX; }
+        set
+        {
+            startPositionX = value;
+            applyPositions();
+        }
+    }
+
+    public float EndPositionX
+    {
+        get { return endPositionX; }
+        set
+        {
+            endPositionX = value;
+            applyPositions();
+        }
+    }
 
     public PackViewWindow()
     {
@@ -42,6 +74,8 @@
 
     public override void destroy()
     {
+        CancelInvoke("followSaleState");
+
         // The shared sale flag is reset before the list is disposed, so the next pack window does
         // not inherit it.
         PackUtil.getInstance().isAllSale = false;
@@ -60,8 +94,7 @@
 
         ShowWin.getInstance().resetTween();
         
-        if (PackUtil.getInstance().allSaleList != null)
-            PackUtil.getInstance().allSaleList.Clear();
+        clearSaleList();
     }
 
     protected void initUI()
@@ -76,31 +109,49 @@
         listContainerGameObj.layer = content.layer;
         listContainerGameObj.transform.parent = content.transform;
         listContainer.gameObject.transform.localPosition = new Vector3(75, -15, 0);
-        listContainer.StartPositionX = StartPositionX;
-        listContainer.EndPositionX = EndPositionX;
+        applyPositions();
         listContainer.setDepth(getParentDepth() + 1);
 
         checkSaleState();
         // The first load is delayed by 0.1 s, and rPackSort guards against the container having
         // been destroyed by then.
         Invoke("rPackSort", 0.1f);
-    }
-
-    private void checkSaleState()
-    {
+        // Auction and mail windows can open and close while this window stays on screen.
+        InvokeRepeating("followSaleState", SaleStateInterval, SaleStateInterval);
+    }
+
+    private void applyPositions()
+    {
+        // Before initUI there is no list yet; initUI calls this again once it has built one.
         if (listContainer == null)
             return;
-        // All-sale mode is turned off while an auction or mail window is open, or for window types
-        // 13 and 14; every other case turns it on.
-        if (AuctionWindow.instance != null || WriteMailPane.instance != null || windowType == 13 ||
-            windowType == 14)
-        {
-            listContainer.setIsAllSale(false, true);
-        }
-        else
-        {
-            listContainer.setIsAllSale(true, false);
-        }
+        listContainer.StartPositionX = startPositionX;
+        listContainer.EndPositionX = endPositionX;
+    }
+
+    /// <summary>
+    /// All-sale mode is off while an auction or mail window is open, and for window types 13 and
+    /// 14; every other case turns it on.
+    /// </summary>
+    private bool isSaleAllowed()
+    {
+        if (windowType == 13 || windowType == 14)
+            return false;
+        return AuctionWindow.instance == null && WriteMailPane.instance == null;
+    }
+
+    private void checkSaleState()
+    {
+        if (listContainer == null)
+            return;
+
+        bool allowed = isSaleAllowed();
+        // Items picked for sale must not outlive the mode they were picked in.
+        if (saleAllowed && !allowed)
+            dropSalePicks();
+
+        saleAllowed = allowed;
+        listContainer.setIsAllSale(allowed, !allowed);
     }
 
     public void updateItems(UpdateVO vo)
@@ -122,6 +173,17 @@
         }
     }
 
+    /// <summary>
+    /// Runs repeatedly while the window is open, and reloads the list only when the mode changes.
+    /// </summary>
+    private void followSaleState()
+    {
+        if (listContainer == null || isSaleAllowed() == saleAllowed)
+            return;
+        checkSaleState();
+        rPackSort();
+    }
+
     public void updateMoney()
     {
         listContainer.updateMoney();
@@ -132,6 +194,18 @@
         listContainer.updateSale(s);
     }
 
+    private void dropSalePicks()
+    {
+        PackUtil.getInstance().isAllSale = false;
+        clearSaleList();
+    }
+
+    private void clearSaleList()
+    {
+        if (PackUtil.getInstance().allSaleList != null)
+            PackUtil.getInstance().allSaleList.Clear();
+    }
+
     public void listItemInitOver()
     {
         listContainer.listItemInitOver();
@@ -139,7 +213,8 @@
 
     /// <summary>
     /// If this is called before initUI, the container is still null, so both following calls do
-    /// nothing and initUI later applies the stored type itself.
+    /// nothing and initUI later applies the stored type itself. On an open window, a type that ends
+    /// all-sale mode also discards the items picked for sale.
     /// </summary>
     public void setWindowType(int type)
     {
